The vertical offset method keeps its arithmetic in one routine that takes every argument of the method, uses only a few, and picks the formula by testing a numeric direction code again for each height. It also carries a case for codes that neither entry point passes. Please rework it so the height calculation is stated once, takes only what it needs, and has no direction code. Forward and inverse must keep their signatures, computed heights and return values exactly as they are now.

Today forward and inverse do no arithmetic of their own. Each hands its full argument list to transform and adds a literal, 0 for forward and 1 for inverse. Inside the loop, transform switches on that literal for every height and runs one of two formulas. Of its many parameters it reads only the two axis directions, parm, the direction code, n and h. The spheroid, unit factor, longitude, dataset name, constant arrays and coord are passed through and never touched. A reader has to check all of that before being sure this is just a constant shift.

The two formulas have the same shape. Forward is ((h * axis1) + offset) * axis2, and inverse is ((h * axis2) - offset) * axis1. Inverse is therefore forward with the axis directions swapped and the offset negated. I can write one routine that multiplies, adds and multiplies again, and let each entry point choose the three values. That removes the switch, and with it the odd case in which an unknown direction returns 0 and leaves the heights alone. Only forward and inverse supply the code, so nothing reaches that case.

I considered giving forward and inverse a loop each. That also drops the direction code, but it leaves two copies of the iteration and counting, which is the part that never differs. I also considered folding the calculation into one combined scale and one combined shift computed before the loop. For directions of ±1 that would be harmless, but for any other multiplier the regrouping could round differently. I keep the present order of operations, so the results stay identical and not merely close. Subtracting a double and adding its negation give the same value, so the inverse loses nothing either.

With h = 10, axis1 1, axis2 -1 and offset 5, the present forward case gives (10 + 5) × -1 = -15, and the present inverse case gives (-15 × -1 - 5) × 1 = 10. Under the new code forward passes 1, 5 and -1 and again gets -15. Inverse passes -1, -5 and 1 and gets (15 + -5) × 1 = 10. Turning the axes round, h = 2.5 with axis1 -1, axis2 1 and offset 0.5 goes to -2 forward and back to 2.5, before and after.

The return value needs a little care. The present code counts the heights it changes, which equals n for ordinary calls but is 0 when n is negative, because the loop never runs. Returning n directly would alter that case, so I keep the counter. The offset is still read from parm[0] before any height is touched, even when n is 0, so a missing parameter array fails at the same moment as it does now. Heights past the first n stay untouched.

The signatures of forward and inverse have to stay, since they are probably dictated by the delegate types used when the method is registered, and the builtin table in PeVertcs refers to the class through its vector entry. The comment explaining the round trip moves to describe the shared calculation. A test should pin both examples in each direction, a count smaller than the array, and zero and negative counts returning 0.

@@ -8,43 +8,34 @@
     internal class PeVtmVTGridFile
     {
         /// <summary>
-        /// Forward scales each height by axis1, adds the offset, then scales by axis2; inverse
-        /// scales by axis2, subtracts, then scales by axis1. With directions of ±1 the two undo
-        /// each other: h = 10, axis1 1, axis2 -1 and offset 5 give (10 + 5) × -1 = -15 forward, and
+        /// Replaces each of the first n heights by (h × scale_before + offset) × scale_after and
+        /// returns how many it changed. With directions of ±1 forward and inverse undo each other:
+        /// h = 10, axis1 1, axis2 -1 and offset 5 give (10 + 5) × -1 = -15 forward, and
         /// (-15 × -1 - 5) × 1 = 10 back.
         /// </summary>
-        private static int transform(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int transform_direction, int n, double[,] coord, double[] h)
+        private static int shiftHeights(double[] h, int n, double scale_before, double offset, double scale_after)
         {
-            double offset = parm[0];
             int changed = 0;
             for (int i = 0; i < n; i++)
             {
-                switch (transform_direction)
-                {
-                    case 0:
-                        h[i] = ((h[i] * axis1_direction) + offset) * axis2_direction;
-                        changed++;
-                        break;
-
-                    case 1:
-                        h[i] = ((h[i] * axis2_direction) - offset) * axis1_direction;
-                        changed++;
-                        break;
-                }
+                h[i] = ((h[i] * scale_before) + offset) * scale_after;
+                changed++;
             }
-            // Returns n for direction 0 or 1. For any other direction it returns 0 and leaves h
-            // unchanged.
             return changed;
         }
         
         internal static int forward(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int n, double[,] coord, double[] h)
         {
-            return transform(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, 0, n, coord, h);
+            // Scale by axis1, add the offset, then scale by axis2.
+            return shiftHeights(h, n, axis1_direction, parm[0], axis2_direction);
         }
         
         internal static int inverse(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int n, double[,] coord, double[] h)
         {
-            return transform(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, 1, n, coord, h);
+            // The forward steps in reverse order: scale by axis2, take the offset off, then scale
+            // by axis1. A direction of ±1 is its own reciprocal, so multiplying by it again
+            // undoes it.
+            return shiftHeights(h, n, axis2_direction, -parm[0], axis1_direction);
         }
         
         internal static int defaults(PeParameter[] parms)
